The floating placeholder always uses fixed sizes: 16 when it sits inside an empty, unfocused box as a hint, and 12 when it moves up as a label. Screens that use this control at other text sizes cannot match the label to their layout. Consumers should be able to set both sizes from XAML or bindings, keep today's sizes as the default, and have a changed size show at once.

ValidateVisibility decides how the placeholder looks. When Text is null or empty and InputBox does not hold keyboard focus, it aligns PlaceHolderBlock to the bottom, sets FontSize to 16 and gives it an IBeam cursor. Otherwise it aligns it to the top, sets FontSize to 12 and gives it an Arrow cursor. Both numbers are literals, so the sizes cannot be changed from outside. Setting FontSize on the control itself would not help either, because ValidateVisibility overwrites PlaceHolderBlock.FontSize every time it runs.

I want two double dependency properties, HintFontSize with default 16 and LabelFontSize with default 12, and I want ValidateVisibility to read them in place of the literals. This follows how Text, PlaceHolderText and Mask already work: each is a registered dependency property with a CLR wrapper and a change callback that pushes the value into the inner controls. Exposing PlaceHolderBlock directly, or letting styles reach into the template, would tie callers to the internals. A single scale factor would be less clear in XAML than two plain sizes.

When either size changes, its callback calls ValidateVisibility, so the new size shows right away in whichever state the box is in, without waiting for a focus or text change. As the class comments already note for the other properties, a callback does not run for the default value. That is correct here, because the defaults equal the old literals, so a box that sets neither property looks exactly as it does today. The callback runs only for values set on a constructed control, so by then InitializeComponent has already created InputBox and PlaceHolderBlock.

A TextBlock rejects a font size of zero or less, NaN or infinity. If such a value were only assigned inside ValidateVisibility, the failure would appear later and far from its cause. So I register both properties with a validate callback that accepts only finite positive doubles, and a bad value fails at the point where it is set. The cursor and alignment logic stays as it is. The comment above the branch names the sizes 16 and 12, so it has to describe the two properties and their defaults instead.

As an example, take an empty box that receives focus while LabelFontSize is set to 10. Today the label moves up at size 12. With the new properties it moves up at size 10, and when focus leaves it returns to the bottom at HintFontSize, which is 16 unless it has been set. Setting HintFontSize to 20 on an empty, unfocused box redraws the hint at 20 immediately. A test should check that the defaults give 16 and 12, that setting a size on a box in the matching state updates PlaceHolderBlock.FontSize at once, and that setting 0 or NaN throws an ArgumentException.

@@ -75,6 +75,48 @@
         {
             get => (string) GetValue(MaskProperty);
             set => SetValue(MaskProperty, value);
+        }
+
+        /// <summary>
+        /// Font size of the placeholder while it acts as a hint inside an empty, unfocused box.
+        /// </summary>
+        public static readonly DependencyProperty HintFontSizeProperty = DependencyProperty.Register(
+            "HintFontSize", typeof(double), typeof(WaterMarkTextBox),
+            new FrameworkPropertyMetadata(16d, OnPlaceHolderFontSizeChanged), IsValidFontSize);
+
+        /// <summary>
+        /// Font size of the placeholder while it acts as a label above the content.
+        /// </summary>
+        public static readonly DependencyProperty LabelFontSizeProperty = DependencyProperty.Register(
+            "LabelFontSize", typeof(double), typeof(WaterMarkTextBox),
+            new FrameworkPropertyMetadata(12d, OnPlaceHolderFontSizeChanged), IsValidFontSize);
+
+        /// <summary>
+        /// Gets or sets the hint font size.
+        /// </summary>
+        public double HintFontSize
+        {
+            get => (double) GetValue(HintFontSizeProperty);
+            set => SetValue(HintFontSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the label font size.
+        /// </summary>
+        public double LabelFontSize
+        {
+            get => (double) GetValue(LabelFontSizeProperty);
+            set => SetValue(LabelFontSizeProperty, value);
+        }
+
+        private static bool IsValidFontSize(object value)
+        {
+            return value is double size && size > 0 && !double.IsInfinity(size);
+        }
+
+        private static void OnPlaceHolderFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WaterMarkTextBox) d).ValidateVisibility();
         }
 
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -132,19 +174,19 @@
 
         private void ValidateVisibility()
         {
-            // When the box is empty and unfocused, the placeholder sits low at size 16 with a text
-            // cursor like a hint. Otherwise it moves up and shrinks to 12, acting as a label above
-            // the content.
+            // When the box is empty and unfocused, the placeholder sits low at HintFontSize
+            // (16 by default) with a text cursor like a hint. Otherwise it moves up and uses
+            // LabelFontSize (12 by default), acting as a label above the content.
             if (string.IsNullOrEmpty(Text) && !InputBox.IsKeyboardFocusWithin)
             {
                 PlaceHolderBlock.VerticalAlignment = VerticalAlignment.Bottom;
-                PlaceHolderBlock.FontSize = 16;
+                PlaceHolderBlock.FontSize = HintFontSize;
                 PlaceHolderBlock.Cursor = Cursors.IBeam;
             }
             else
             {
                 PlaceHolderBlock.VerticalAlignment = VerticalAlignment.Top;
-                PlaceHolderBlock.FontSize = 12;
+                PlaceHolderBlock.FontSize = LabelFontSize;
                 PlaceHolderBlock.Cursor = Cursors.Arrow;
             }
         }
